Building the helper button grid in the lore book panel spreads the same row-creation work over two places. The row size also appears both as a literal 10 in the array sizing and as a separate per-row constant. Row creation should be written once, with one row size, and the panel should behave exactly as it does today.

InitPanel creates a helper button row in two places. It creates the first row before the loop. Inside the loop it creates another row each time orangHelperCount reaches itemPerRow. Both places repeat the same Instantiate of HelperButtonRowPrefab under bottomScrollListParent and then fetch GetChild(0) as the parent for the buttons. The size of helperButtonRowObjects is also computed with a hard-coded 10, while the wrap check uses itemPerRow, which is declared a few lines later. If someone changes itemPerRow to 8, the array no longer matches the wrapping, and the second row allocation can run past the end of the array.

I want one private method that instantiates row number `row`, stores it in helperButtonRowObjects, and returns its first child. Both places then become a single assignment to itemParent. I also want itemPerRow declared before the array allocation so the sizing uses it directly. The method is better than keeping the two copies and adding a comment, because the copies are what allow the prefab, parent or child index to drift apart. Keeping the method on the class rather than inlining a shared local is consistent with the rest of the file.

Mathf.FloorToInt around the division does nothing, because (helperInfos.Count + 1) / 10 is already integer division on a non-negative value. I drop it. For 25 helpers the old expression gives 26 / 10 = 2, floored to 2, plus 1, which is 3 rows. The new expression, (25 + 1) / itemPerRow + 1 with itemPerRow = 10, also gives 3. For 9 helpers both give 10 / 10 + 1 = 2. The array size is unchanged for every count. The type of itemParent is stated as Transform, which is what GetChild already returns, so later uses of itemParent.position and the parent argument to Instantiate do not change. The comment above the allocation now refers to itemPerRow instead of a bare 10.

Callers do not notice any difference. Row objects are created in the same order, with the same position, rotation and parent. A test should confirm that the number of rows for, say, 0, 9, 10 and 25 helpers matches the old counts. It should also confirm that the eleventh placed button lands in the second row.

@@ -98,19 +98,18 @@
 
         bookListObjects = new GameObject[helperInfos.Count + 1];
         helperButtonObjects = new GameObject[helperInfos.Count + 1];
-        // One row per 10 placed buttons. For example, 25 helpers give 26 entries, and 26 / 10 + 1
-        // = 3 rows.
-        helperButtonRowObjects = new GameObject[Mathf.FloorToInt((helperInfos.Count + 1) / 10) + 1];
+        int itemPerRow = 10;
+        // One row per itemPerRow placed buttons. For example, 25 helpers give 26 entries, and
+        // 26 / 10 + 1 = 3 rows.
+        helperButtonRowObjects = new GameObject[(helperInfos.Count + 1) / itemPerRow + 1];
 
         int helpersCount = helperInfos.Count;
 
         int orangHelperCount = 0;
 
         int currentRow = 0;
-        int itemPerRow = 10;
-
-        helperButtonRowObjects[currentRow] = Instantiate(HelperButtonRowPrefab, bottomScrollListParent.position,  Quaternion.identity, bottomScrollListParent.transform);
-        var itemParent = helperButtonRowObjects[currentRow].transform.GetChild(0);
+
+        Transform itemParent = AddHelperButtonRow(currentRow);
 
         LoreBookScript loreBook = gameObject.GetComponent<LoreBookScript>();
 
@@ -120,8 +119,7 @@
             if (orangHelperCount >= itemPerRow)
             {
                 currentRow++;
-                helperButtonRowObjects[currentRow] = Instantiate(HelperButtonRowPrefab, bottomScrollListParent.position,  Quaternion.identity, bottomScrollListParent.transform);
-                itemParent = helperButtonRowObjects[currentRow].transform.GetChild(0);
+                itemParent = AddHelperButtonRow(currentRow);
 
                 orangHelperCount = 0;
             }
@@ -189,6 +187,13 @@
         }
     }
 
+    // Creates row number `row` under bottomScrollListParent and returns the parent for its buttons.
+    Transform AddHelperButtonRow(int row)
+    {
+        helperButtonRowObjects[row] = Instantiate(HelperButtonRowPrefab, bottomScrollListParent.position,  Quaternion.identity, bottomScrollListParent.transform);
+        return helperButtonRowObjects[row].transform.GetChild(0);
+    }
+
     public void ScrollToHelper()
     {
         ScrollToStory(selectedButton.lengthBeforeThisItem);
